On the Smith chart, when trace 2 duplicates trace 1, the chart leaves trace 2's cursor alone to avoid drawing it twice. Any trace 2 marker or label already on screen then stays there: it does not follow the cursor and does not disappear when the cursor is hidden. Trace 2's Smith marker and labels should be out of sight whenever the trace counts as a duplicate.

When the subset belongs to trace 2 and the two traces count as identical, `DrawCursor` simply returns. The comment there says the aim is to keep the trace 2 items hidden together, but a bare return hides nothing. It only leaves the annotation slots as the previous call left them. If those slots are already behind the axes, the result looks right. If trace 2 was drawn earlier, while it still differed from trace 1, its marker and labels remain in front at their old position. The return also ignores `show`, so a request to hide the cursor never reaches these slots.

Take cursor 0 with its trace 2 hotspot and labels still in front from an earlier draw. A call with `show` false and `traceNumberToSet` equal to 2 returns at once today, and all of those slots stay in front. With the new lines the same call sets each one to `Behind_BothAxis`, and requests a chart update if `refresh` is true. A call with `show` true ends the same way, because a duplicate trace should not show its own marker whatever the cursor state is. For trace 1 the condition is false, as it is now, so its path does not change.

The obvious shorter fix is to replace the return with `show = false` and let the method run on. I prefer to keep the early exit: falling through would do the drawing work for a trace nobody sees, and it would probably ask for a redraw on every cursor move. A small helper that touches only `InFront` states the intent directly. It takes the label slots from `GetCursorTextIndexes` and adds the hotspot slot, so every slot the manager returns is covered, in the same spirit as the loop at the end of `DrawCursorCenterPoint`.

The helper reports whether anything actually changed, and the update request depends on that as well as on `refresh`. Hiding stale items therefore becomes visible without waiting for some other redraw, while repeated calls with the slots already behind the axes request nothing, as today. A caller that passes `refresh` false still gets no request from this branch. Position, colour and text are left alone; I expect the normal drawing path to rewrite them once the traces differ again, so trace 2 should come back at the right point. Whatever the base drawing does before this branch is not altered, and it is worth checking whether it writes to the same hotspot slot.

A test should draw a cursor with differing traces, make them identical, and draw again for the trace 2 subset. The hotspot and every label slot should then be `Behind_BothAxis`, with one update request from this branch. A second identical call should add none, provided the base leaves those slots alone. Repeating the sequence with `show` false should give the same hidden state, and making the traces differ again should bring trace 2's marker back.

@@ -122,8 +122,14 @@
                     // dont draw curves for r2-trace to keep them hidden together (they have to be identical anyway)
                     if (traceNumberToSet == 2)
                     {
-                        // Returning here skips the hotspot, the labels and the update request for
-                        // this subset. Only what base.DrawCursor already drew remains.
+                        // The slots may still be in front from a time when the traces differed, so
+                        // they are hidden whatever show says. An update is requested only when that
+                        // changed something.
+                        if (this.HideCursorAnnotations(cursor, subset) && refresh)
+                        {
+                            this.chartPanel.ChartUpdater.RequestUpdate(this.IsTraceNumber - 1, true);
+                        }
+
                         return;
                     }
                 }
@@ -411,6 +417,30 @@
         }
 
         /// <summary>
+        /// Sends the hotspot and the labels of one cursor on one subset behind both axes. Position,
+        /// colour and text are left as they are. Returns true when at least one of the slots was
+        /// not hidden before.
+        /// </summary>
+        private bool HideCursorAnnotations(int cursor, int subset)
+        {
+            var slots = new List<int>(
+                this.mChartAnnotationManager.SmithSettings.GetCursorTextIndexes(cursor, subset));
+            slots.Add(this.mChartAnnotationManager.GetHotSpotAnnotationIndex(cursor, subset));
+
+            var changed = false;
+            foreach (int slot in slots)
+            {
+                if (this.pepso1.PeAnnotation.Graph.InFront[slot] != AnnotationInFront.Behind_BothAxis)
+                {
+                    this.pepso1.PeAnnotation.Graph.InFront[slot] = AnnotationInFront.Behind_BothAxis;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// After the base restyles the chart for the clipboard, cursors 0 and 1 are redrawn for
         /// each relevant signal. Each point is interpolated at the cursor's grid frequency and
         /// turned into chart coordinates. showCursorTable is passed as the font flag, so label size
